Passes over a node's children assume the collection stays still while they run. When a child removes itself during an update, draw, initialize or style pass, the next sibling is silently skipped; when a node is inserted ahead of the current child, that child is visited twice. Hit testing can repeat a child or read past the end. Scene code should be free to add and remove nodes from inside any pass, traversal included. Siblings left in place must each be visited exactly once, removed nodes that were not reached must be left alone, and nodes appended during a forward pass must still join it. Order for unchanged collections stays as it is.

Every pass in this class has the same shape: an index runs over `Children`, and whatever sits at that index gets the call. `InvalidateStyle`, `OnUpdate`, `OnFixedUpdate`, `OnInitialize`, `OnDraw` and `Traverse` count upwards, and `OnHitTest` counts downwards. The upward loops read the count afresh on each step, so they do notice that the collection changes, while the downward loop reads it only once at the start, but in both the index has no tie to the node it has just visited. That is the cause of the trouble.

Take three children A, B and C, where A removes itself while it updates. The present loop visits A at index 0, the collection becomes B, C, and the index moves to 1, which is now C. B gets no update in that pass. In a draw pass the same thing is a one-frame flicker. In `OnInitialize` it is worse, because a scene is probably initialized only once, so B may never be initialized at all.

Insertion fails the other way. If A puts a new node X in front of itself, the collection is X, A, B and index 1 is A again. A runs twice and X does not run at all. `Initialize` simply forwards to `OnInitialize`, so nothing there absorbs the repeat.

The downward loop survives the simple case, since a child removing itself leaves the lower indices alone. It does not survive wider changes. With A, B, C, if C removes B during the hit test, index 1 holds C and it is tested again. If C removes both A and B, index 1 lies beyond a collection of one, and the read most likely throws.

The obvious remedy is to copy the children into an array and loop over the copy. I reject it because it changes something that works today: a node appended during a forward pass is reached by that same pass, since the count is live. A child that adds a sibling while initializing probably relies on that, and with a copy the newcomer would miss initialization entirely. A copy would also still call nodes that were removed before their turn, unless each one were looked up again.

Another option is to have the collection tell the node about each change, so that the running index can be shifted. I only know the collection here through its count, its indexer and its constructor, and other types probably implement `INode` without deriving from `Node`, so I do not want the correctness of a pass to hang on hooks that an implementer or an override may treat differently. The walk should work from the collection alone.

So I put the walking into one small class, `ChildWalk`, which reads the live collection and also remembers the nodes it has visited, in order. Before it moves on, it checks that the current node is still at the current index. If it is, the index advances by one, exactly as now. If it is not, the walk goes back to its starting end and passes over everything it has already visited. From then on in that pass, each candidate is checked against the record before it is visited.

With A, B, C and A removing itself, index 0 now holds B, which is not the current node. The walk rewinds to 0, finds that B has no entry in the record, and visits it; C follows, so the order is A, B, C. With X inserted in front of A, index 0 holds X, which is unvisited and gets its call; A is passed over and B comes next, so the order is A, X, B. In the hit test where C removes A and B, index 2 is out of range, the rewind lands on C at index 0, which is already recorded, and the walk ends without a bad read.

Comparison is by reference, because what matters is whether this very node has had its turn. The record could make rewinding expensive when many children expire in the same frame, so the lookup resumes just after its last match. Visited nodes normally keep their relative order, which makes the common rewind close to a single run through the record. An unvisited node still costs a full scan of the record, but only in a pass where a change has been noticed. In an undisturbed pass the added work is one comparison and one list append per child.

Allocation matters because update and draw run every frame. Each node therefore keeps one walk for reuse, created on the first pass. Passes can nest on the same node, for example when a child's update starts a traversal from the root, so `BeginWalk` takes the kept walk out of its field and a nested call simply gets a fresh one. If a child throws, the walk is never handed back and the next pass creates another, so no stale state leaks and I need no try/finally. `EndWalk` clears the record, so removed nodes are not kept alive by it. The price is that a pass now writes to the node, so two threads could not run passes over the same node at once; scene passes probably all run on one thread, but that is worth checking.

One limit remains on purpose. If a single visit both removes a node ahead of the current child and inserts another there, the current child is still at its index and the walk does not notice. The inserted node then waits for the next pass, as it does today. Siblings that nobody touches are still safe, because their order relative to the current child has not changed. Closing the gap would mean comparing the whole prefix on every step, which is a poor trade for each frame.

`Traverse` needs a little care because it can stop early. It keeps its contract: the node itself is visited first, the first true result ends the walk, and false comes back otherwise. I run its loop on a local flag so that the walk is handed back on both outcomes. `TraverseType` gains from this without any change of its own, so an action that removes matching nodes no longer misses the neighbour of each one.

The signatures of all the passes stay put, which matters because scene types override these methods: `Entity` overrides `InvalidateStyle`, and `Scene` calls the base `OnHitTest`. What a caller can notice is limited to passes whose collection changes midway: siblings are no longer skipped, a child no longer runs twice after an insertion, and a node inserted in front of the current child in a forward pass now joins that pass. The class comment should state that changing the children inside a pass is allowed.

Tests should pin the sequence of visits rather than just counts. I would cover a child removing itself in the first, middle and last position, a child removing a later sibling that must then not be called, insertion at the front, appending during initialize, and a child moving itself to the end. For hit testing, the two removals above are the telling cases. A nested traversal started from within an update should leave the outer order intact, and a pass that follows one ended by an exception should visit every child again.

@@ -4,7 +4,8 @@
  * most once per context frame index, while Initialize, Draw and HitTest run on every call. Input
  * events arrive through RaiseEvent and are dispatched by argument type. By default they bubble up
  * through each parent's RaiseEvent until handled or until the root is reached. Traverse visits the
- * subtree depth-first and stops at the first visit that returns true.
+ * subtree depth-first and stops at the first visit that returns true. Children may be added or
+ * removed while any of these passes runs: siblings left in place are still visited once each.
  */
 using Uno;
 using Uno.Collections;
@@ -40,9 +41,13 @@
 		public override void InvalidateStyle()
 		{
 			base.InvalidateStyle();
-			for (int i = 0; i < Children.Count; ++i)
-				if (Children[i] is Styleable)
-					((Styleable)Children[i]).InvalidateStyle();
+			ChildWalk walk = BeginWalk(false);
+			while (walk.MoveNext())
+			{
+				Styleable child = walk.Current as Styleable;
+				if (child != null) child.InvalidateStyle();
+			}
+			EndWalk(walk);
 		}
 
 		/// <summary>
@@ -86,14 +91,18 @@
 
 		protected virtual void OnUpdate()
 		{
-			for (int i = 0; i < Children.Count; ++i)
-				Children[i].Update();
+			ChildWalk walk = BeginWalk(false);
+			while (walk.MoveNext())
+				walk.Current.Update();
+			EndWalk(walk);
 		}
 
 		protected virtual void OnFixedUpdate()
 		{
-			for (int i = 0; i < Children.Count; ++i)
-				Children[i].FixedUpdate();
+			ChildWalk walk = BeginWalk(false);
+			while (walk.MoveNext())
+				walk.Current.FixedUpdate();
+			EndWalk(walk);
 		}
 		
 		public Node()
@@ -101,12 +110,37 @@
 			children = new NodeCollection<INode>(this);
 		}
 
+		/// <summary>
+		/// Kept for reuse between passes. Null before the first pass and while a pass uses it.
+		/// </summary>
+		ChildWalk _idleWalk;
+
+		/// <summary>
+		/// Starts a pass over the children. A pass that begins inside another one gets a walk of
+		/// its own, so the two do not disturb each other.
+		/// </summary>
+		ChildWalk BeginWalk(bool lastToFirst)
+		{
+			ChildWalk walk = _idleWalk ?? new ChildWalk(children);
+			_idleWalk = null;
+			walk.Start(lastToFirst);
+			return walk;
+		}
+
+		void EndWalk(ChildWalk walk)
+		{
+			walk.Clear();
+			_idleWalk = walk;
+		}
+
 		public virtual void Initialize() { OnInitialize(); }
 
 		protected virtual void OnInitialize()
 		{
-			for (int i = 0; i < Children.Count; ++i)
-				Children[i].Initialize();
+			ChildWalk walk = BeginWalk(false);
+			while (walk.MoveNext())
+				walk.Current.Initialize();
+			EndWalk(walk);
 		}
 
 
@@ -114,8 +148,10 @@
 
 		protected virtual void OnDraw()
 		{
-			for (int i = 0; i < Children.Count; ++i)
-				Children[i].Draw();
+			ChildWalk walk = BeginWalk(false);
+			while (walk.MoveNext())
+				walk.Current.Draw();
+			EndWalk(walk);
 		}
 
 		public virtual void HitTest(HitTestArgs args) { OnHitTest(args); }
@@ -123,8 +159,10 @@
 		protected virtual void OnHitTest(HitTestArgs args)
 		{
 			// Children are tested from last to first.
-			for (int i = Children.Count; i-- > 0; )
-				Children[i].HitTest(args);
+			ChildWalk walk = BeginWalk(true);
+			while (walk.MoveNext())
+				walk.Current.HitTest(args);
+			EndWalk(walk);
 		}
 
 		public virtual void RaiseEvent(SceneEventArgs args)
@@ -195,10 +233,12 @@
 				if (visit(this))
 					return true;
 			}
-			for (int i = 0; i < children.Count; ++i)
-				if (children[i].Traverse(visit))
-					return true;
-			return false;
+			bool stopped = false;
+			ChildWalk walk = BeginWalk(false);
+			while (!stopped && walk.MoveNext())
+				stopped = walk.Current.Traverse(visit);
+			EndWalk(walk);
+			return stopped;
 		}
 
 		/// <summary>
@@ -227,6 +267,87 @@
 		}
 	}
 
+	/// <summary>
+	/// One pass over a child collection that may change while the pass runs. It reads the live
+	/// collection and records the nodes it has visited, so it can find its place again.
+	/// </summary>
+	class ChildWalk
+	{
+		readonly NodeCollection<INode> _children;
+		// In visiting order. Holds nodes rather than indices, as indices shift on a change.
+		readonly System.Collections.Generic.List<INode> _visited = new System.Collections.Generic.List<INode>();
+		bool _lastToFirst;
+		bool _changed;
+		int _index;
+		int _nextMatch;
+
+		public INode Current { get; private set; }
+
+		public ChildWalk(NodeCollection<INode> children)
+		{
+			_children = children;
+		}
+
+		public void Start(bool lastToFirst)
+		{
+			_lastToFirst = lastToFirst;
+			_changed = false;
+			Rewind();
+		}
+
+		public bool MoveNext()
+		{
+			if (_visited.Count > 0)
+			{
+				if (InRange() && ReferenceEquals(_children[_index], Current)) Step();
+				else
+				{
+					// The current node was moved or removed, so the index means nothing now.
+					_changed = true;
+					Rewind();
+				}
+			}
+			while (_changed && InRange() && WasVisited(_children[_index]))
+				Step();
+			if (!InRange()) return false;
+			Current = _children[_index];
+			_visited.Add(Current);
+			return true;
+		}
+
+		/// <summary>Lets go of all nodes, so that removed ones are not kept alive.</summary>
+		public void Clear()
+		{
+			_visited.Clear();
+			Current = null;
+		}
+
+		void Rewind()
+		{
+			_index = _lastToFirst ? _children.Count - 1 : 0;
+			_nextMatch = 0;
+		}
+
+		void Step() { _index += _lastToFirst ? -1 : 1; }
+
+		bool InRange() { return _index >= 0 && _index < _children.Count; }
+
+		bool WasVisited(INode node)
+		{
+			// Visited nodes mostly keep their order, so the search resumes after the last match.
+			for (int i = 0; i < _visited.Count; ++i)
+			{
+				int at = (_nextMatch + i) % _visited.Count;
+				if (ReferenceEquals(_visited[at], node))
+				{
+					_nextMatch = at + 1;
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
 	abstract class VisitType<T>
 	{
 		protected abstract bool Visit(T node);
